The available threads grid always lists every non-deleted thread of a brand, so finding one shade in a long list means scrolling. Let the grid's owner narrow the list by text typed against a column, several columns at once. Text columns should match when every typed word occurs somewhere in the value, other columns on the whole value, and characters such as quotes or percent signs must be taken literally. Searches should survive a reload or brand change and be readable and clearable. Adding a thread should end them so the new row shows. Menu items must not treat a brand as empty merely because nothing matches.

Today the only condition on the grid's rows is the one GetDataView stores in rowFilter, which reads "Convert(<deleted field>, 'System.Boolean') = False". Both GetDataView and ApplyFilter hand that same string to a new DataView with an empty sort. Nothing lets a caller say "only the threads whose name contains blue", so with a large brand the user has to scroll through all of it.

The tempting shortcut is for the grid to set RowFilter on CurrentDataView itself. That goes wrong in three ways. It drops the deleted-row condition unless the caller repeats it, it is lost as soon as ApplyFilter builds a fresh view for another brand, and it leaves the escaping of typed text to whoever writes the string. The controller already owns the filter, so the searches belong here too.

I keep rowFilter exactly as it is and treat it as the base condition. The searches live beside it in a dictionary from column name to typed text, and the full filter is composed from both whenever a view is built or a search changes. Folding the search into rowFilter would be shorter, but I would then have no clean way to take it out again, and no way to ask how many threads the brand has without it. With no searches set, the composed text is just rowFilter, so views are built with the filter they get now.

Columns are named by the caller. This class only knows a handful of field names from the DAO, and the grid probably knows best which column a search box sits over. A column the loaded table lacks is skipped when the filter is composed, because putting it in would make the DataView throw. The search stays remembered, so it takes effect if a later table does have the column. The dictionary ignores case in names, in line with how DataTable normally looks columns up, so "Name" and "name" cannot become two separate searches.

Text and non-text columns need different matching. For a string column, a partial match is what someone typing into a box expects, and splitting on whitespace lets "light blue" find "Blue, Light". For a numeric column a partial match is a nuisance: looking for colour family 1 would also bring up 10 and 21. So any column that is not a string is converted to text and compared as a whole value. Byte array columns are skipped, since the conversion has no sensible meaning for them and fails.

Take a string column called Name and the search "light blue". At present the view's filter ends at "= False" and every undeleted thread shows. With the search, " AND [Name] LIKE '*light*' AND [Name] LIKE '*blue*'" follows it, so "Blue, Light" and "Light Blue Grey" stay while "Navy Blue" goes. If a second search "3" is set on an integer column called Family, " AND Convert([Family], 'System.String') = '3'" is appended as well, and a thread in family 13 is not shown.

Escaping is the part most likely to be got wrong. In a LIKE pattern the characters *, %, [ and ] are special, and a single quote ends the literal. Typing "50%" has to give '*50[%]*', and "robin's egg" has to give one condition with '*robin''s*' and another with '*egg*'. Without this an apostrophe causes a syntax error while the user is still typing. Column names go in square brackets, with backslash and closing bracket escaped, so a name containing a space works too.

When a search changes I set RowFilter on the existing view and do not create another one. A grid bound to that DataView follows the change through its normal list notifications, so the caller has nothing to rebind. ApplyFilter does build a new view, as it does now, and there I pass the composed filter. The same goes for GetDataView. The search therefore carries across brands, which suits someone looking for a shade without knowing who makes it.

Setting a search returns the number of threads now shown, so the grid can tell the user that nothing matches without inspecting the view. Blank or null text removes that column's search, which is what clearing a search box should do. A null column name changes nothing and still returns the current count, and when no view exists yet the count is 0 while the search waits for the first load.

AddRow needs a decision. After threads.Add returns, the new row sits in the table, but if it does not match the active search the view hides it and the add looks as if it failed. I could try to test whether the new row matches, but AddRow is not handed the row itself. Ending the searches when Add reports success is simple and always shows the new thread as far as the search is concerned. If Add returns false the searches stay. The owner can read a column's search back, so its boxes can be brought into line afterwards.

The menus are the less obvious consequence. EnableMenuItems_Edit turns add record off when CurrentDataView.Count is 0, and EnableMenuItems_Tools disables convert colours and hides the errors and remove-brand-strip items on the same test. That count currently means "this brand has no threads". Once a search can empty the view it would also mean "nothing matches", and a user who looks for a missing shade would lose add record at the very moment they want to add it.

So both methods ask whether the brand itself is empty. If the view has rows the answer is no, and if it has none and no search is set the answer is yes, both as now. Only when the view is empty and a search is active do I count the table's rows under rowFilter alone. For a brand of 120 threads and a search for "zzz", the view count is 0, the base condition still finds 120, and add record stays enabled. With no view at all the answer is no, which keeps add record enabled in that case too. Because the flags no longer depend on the search, changing one does not need a menu refresh.

One behaviour comes with any DataView filter: if a user edits a visible thread so that it stops matching, the row leaves the grid. The deleted-row condition already behaves that way, so I leave it. AvailableThreadsDatagridView constructs this controller with a table name, a status bar and a module, and that keeps working, since everything here is additional to what it uses.

Tests should pin down the composed behaviour on a small table: two words in either order, a numeric column that matches 3 but not 13, and text containing an apostrophe, a percent sign and both brackets. Deleted rows must stay hidden under every search. Beyond that I want cases for a search surviving ApplyFilter, for a successful AddRow clearing it, for an unknown column leaving the list unchanged, and for add record staying enabled when a search matches nothing but turning off for a brand with no threads.

@@ -5,11 +5,15 @@
  * brand's threads while reusing the same rowFilter, and puts the brand's display name on the
  * status bar. AddRow parses an "r,g,b" swatch string into colour components, adds a thread row and
  * can add a matching row to the sibling INVENTORYTHREAD table. The EnableMenuItems_* methods
- * compute fixed visibility flags, adjust them for an empty view, and pass them to the module's
- * menu utilities.
+ * compute fixed visibility flags, adjust them for a brand without threads, and pass them to the
+ * module's menu utilities. Column searches narrow the view further on top of rowFilter. They stay
+ * in force when the threads are reloaded or another brand is applied, and end when a thread is
+ * added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using QuanoLixEntities = QuanoLix.easySuite.easyModules.easyThreads;
 using QuanoLixControllers = QuanoLix.easySuite.Controllers;
@@ -26,6 +30,10 @@
 
 		private const string MODULENAME = "AvailableThreadsDatagridController.cs";
 
+		// The trimmed search text for each searched column. Column names are compared without
+		// regard to case, and a column without a search has no entry.
+		private readonly Dictionary<string, string> columnSearches = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 
 		#endregion
 
@@ -53,6 +61,211 @@
 
 		#endregion
 
+		#region Column Searches
+
+		/// <summary>
+		/// True while at least one column search is set.
+		/// </summary>
+		public bool HasColumnSearches
+		{
+			get
+			{
+				return columnSearches.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Narrows the list to the threads that match searchtext in the given column, together with
+		/// the searches already set on other columns. Blank or null text removes the column's search.
+		/// A column that the loaded table does not have is remembered but does not narrow the list.
+		/// Returns the number of threads shown afterwards, or 0 when no view exists yet.
+		/// </summary>
+		public int SetColumnSearch(string columnname, string searchtext)
+		{
+			int showncount = 0;
+
+			if (columnname != null)
+			{
+				string trimmedtext = "";
+
+				if (searchtext != null)
+				{
+					trimmedtext = searchtext.Trim();
+				}
+
+				if (trimmedtext.Length == 0)
+				{
+					columnSearches.Remove(columnname);
+				}
+				else
+				{
+					columnSearches[columnname] = trimmedtext;
+				}
+
+				RefreshRowFilter();
+			}
+
+			if (CurrentDataView != null)
+			{
+				showncount = CurrentDataView.Count;
+			}
+
+			return showncount;
+		}
+
+		/// <summary>
+		/// Returns the search text set on the column, or an empty string when there is none.
+		/// </summary>
+		public string GetColumnSearch(string columnname)
+		{
+			string searchtext = "";
+
+			if (columnname != null)
+			{
+				if (columnSearches.ContainsKey(columnname) == true)
+				{
+					searchtext = columnSearches[columnname];
+				}
+			}
+
+			return searchtext;
+		}
+
+		/// <summary>
+		/// Removes every column search, so that all threads of the brand are shown again.
+		/// </summary>
+		public void ClearColumnSearches()
+		{
+			if (columnSearches.Count > 0)
+			{
+				columnSearches.Clear();
+				RefreshRowFilter();
+			}
+		}
+
+		/// <summary>
+		/// The filter is changed on the existing view, so a grid bound to it stays bound.
+		/// </summary>
+		private void RefreshRowFilter()
+		{
+			if (CurrentDataView != null)
+			{
+				CurrentDataView.RowFilter = BuildRowFilter(CurrentDataView.Table);
+			}
+		}
+
+		/// <summary>
+		/// Combines rowFilter with one condition per column search. Without searches the result is
+		/// rowFilter itself.
+		/// </summary>
+		private string BuildRowFilter(DataTable table)
+		{
+			StringBuilder filter = new StringBuilder(rowFilter);
+
+			if (table != null)
+			{
+				foreach (KeyValuePair<string, string> columnsearch in columnSearches)
+				{
+					DataColumn column = table.Columns[columnsearch.Key];
+
+					// A missing column would make the DataView throw, and binary data cannot be
+					// converted to text.
+					if (column != null && column.DataType != typeof(byte[]))
+					{
+						if (filter.Length > 0)
+						{
+							filter.Append(" AND ");
+						}
+
+						filter.Append(BuildColumnCondition(column, columnsearch.Value));
+					}
+				}
+			}
+
+			return filter.ToString();
+		}
+
+		/// <summary>
+		/// In a text column every word must occur somewhere in the value, in any order. In other
+		/// columns the whole value must match, so that 3 does not find 13.
+		/// </summary>
+		private string BuildColumnCondition(DataColumn column, string searchtext)
+		{
+			string columnexpression = "[" + column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+
+			if (column.DataType != typeof(string))
+			{
+				return "Convert(" + columnexpression + ", 'System.String') = '" + searchtext.Replace("'", "''") + "'";
+			}
+
+			StringBuilder condition = new StringBuilder();
+
+			// A null separator array splits on any white space.
+			string[] searchwords = searchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string searchword in searchwords)
+			{
+				if (condition.Length > 0)
+				{
+					condition.Append(" AND ");
+				}
+
+				condition.Append(columnexpression + " LIKE '*" + EscapeLikeText(searchword) + "*'");
+			}
+
+			return condition.ToString();
+		}
+
+		/// <summary>
+		/// Makes the wildcard characters, brackets and quotes in the text stand for themselves
+		/// inside a quoted LIKE pattern.
+		/// </summary>
+		private string EscapeLikeText(string text)
+		{
+			StringBuilder escapedtext = new StringBuilder();
+
+			foreach (char character in text)
+			{
+				if (character == '*' || character == '%' || character == '[' || character == ']')
+				{
+					escapedtext.Append('[').Append(character).Append(']');
+				}
+				else if (character == '\'')
+				{
+					escapedtext.Append("''");
+				}
+				else
+				{
+					escapedtext.Append(character);
+				}
+			}
+
+			return escapedtext.ToString();
+		}
+
+		/// <summary>
+		/// True only when a view exists and the brand has no threads to show even without the column
+		/// searches. A search that matches nothing does not make the brand empty.
+		/// </summary>
+		private bool IsBrandEmpty()
+		{
+			bool isempty = false;
+
+			if (CurrentDataView != null)
+			{
+				isempty = (CurrentDataView.Count == 0);
+
+				if (isempty == true && columnSearches.Count > 0 && CurrentDataView.Table != null)
+				{
+					isempty = (CurrentDataView.Table.Select(rowFilter, "", DataViewRowState.CurrentRows).Length == 0);
+				}
+			}
+
+			return isempty;
+		}
+
+		#endregion
+
 		#region General Methods
 
 		/// <summary>
@@ -78,15 +291,15 @@
 			dataTable = threads.LoadByBrand(currentbrandid, true, true); ;
 
 			// Concatenating the bool gives "False", so the filter reads "Convert(<deleted field>,
-			// 'System.Boolean') = False". ApplyFilter reuses this stored filter when it rebuilds
-			// the view.
+			// 'System.Boolean') = False". It is stored without the column searches, which
+			// BuildRowFilter adds each time a view is built or a search changes.
 			rowFilter = "Convert(" + threads.FIELD_THREADISDELETED + ", 'System.Boolean') = " + false;
 
 			// When LoadByBrand returns null, CurrentDataView keeps its earlier value, which may be
 			// null, and that value is returned.
 			if (dataTable != null)
 			{
-				CurrentDataView = new DataView(dataTable, rowFilter, "", DataViewRowState.CurrentRows);
+				CurrentDataView = new DataView(dataTable, BuildRowFilter(dataTable), "", DataViewRowState.CurrentRows);
 			}
 
 			threads = null;
@@ -117,7 +330,8 @@
 		}
 
 		/// <summary>
-		/// threadswatch must not be null, because Split is called on it directly.
+		/// threadswatch must not be null, because Split is called on it directly. A successful add
+		/// ends all column searches.
 		/// </summary>
 		public override void AddRow(int brandid, int threadid, string threadname, string threadcolor, string threadswatch, int colorfamilyid, bool isininventory, string amount, string location, string notes)
 		{
@@ -168,6 +382,13 @@
 			}
 
 			retval = threads.Add(dataTable, brandid, colorfamilyid, threadname, threadcolor, redvalue, greenvalue, bluevalue, false, threadswatch);
+
+			// The new thread may not match the searches in force, and would then be added without
+			// showing up in the grid.
+			if (retval == true)
+			{
+				ClearColumnSearches();
+			}
 
 			// The inventory row is added only when isininventory is set and the thread table's
 			// DataSet holds an INVENTORYTHREAD table. When that table is absent, this step is
@@ -227,7 +448,8 @@
 					// AcceptChanges marks the freshly loaded rows as unchanged before the view is
 					// built over them.
 					dataTable.AcceptChanges();
-					CurrentDataView = new DataView(dataTable, rowFilter, "", DataViewRowState.CurrentRows);
+					// The column searches carry over to the new brand.
+					CurrentDataView = new DataView(dataTable, BuildRowFilter(dataTable), "", DataViewRowState.CurrentRows);
 
 					// The display name and status bar are updated only when the brand is found in
 					// the cached brands table. Otherwise the previous name stays in place.
@@ -294,13 +516,11 @@
 			bool deleterecordvisible = false;
 			bool deleterecordenabled = false;
 
-			// Add record is disabled only for an empty view. It stays enabled when no view exists.
-			if (CurrentDataView != null)
-			{
-				if (CurrentDataView.Count == 0)
-				{
-					addrecordenabled = false;
-				}
+			// Add record is disabled only for a brand without threads. It stays enabled when no view
+			// exists and when a column search matches nothing.
+			if (IsBrandEmpty() == true)
+			{
+				addrecordenabled = false;
 			}
 
 			if (currentModule != null)
@@ -313,8 +533,9 @@
 		}
 
 		/// <summary>
-		/// The system-table items are set first. An empty view disables convert colours and hides
-		/// the errors and remove-brand-strip items.
+		/// The system-table items are set first. A brand without threads disables convert colours
+		/// and hides the errors and remove-brand-strip items. A column search that matches nothing
+		/// does not.
 		/// </summary>
 		public override void EnableMenuItems_Tools()
 		{
@@ -332,14 +553,11 @@
 			bool duplicatesvisible = true;
 			bool errorsvisible = true;
 
-			if (CurrentDataView != null)
-			{
-				if (CurrentDataView.Count == 0)
-				{
-					convertcolorsenabled = false;
-					errorsvisible = false;
-					removebrandstripvisible = false;
-				}
+			if (IsBrandEmpty() == true)
+			{
+				convertcolorsenabled = false;
+				errorsvisible = false;
+				removebrandstripvisible = false;
 			}
 
 			if (currentModule != null)
